Submitting a board's pending scores always puts every one of them into the outgoing list, and scores stay pending when a submission fails, so a long offline stretch makes each retry larger. Let callers cap how many scores one board contributes to a submission, with the oldest going first so none is passed over indefinitely. Callers that give no cap must get what they get today.

send_score_list walks all of m_scores under m_scores_lock and turns each entry into a Hashtable for the caller's ArrayList. Its comment says the scores deliberately stay present so that a failed or unanswered submission can be resent. The consequence is that the outgoing list is as large as the backlog. If submissions keep failing while the player keeps scoring, each retry is bigger than the last, and the caller has no means of asking for less.

I want the limit here rather than in the caller. The caller could trim the ArrayList afterwards, but the comment describes it as the list for the leaderboard, which may already hold entries from elsewhere, so trimming it safely means knowing where this board's entries begin. An optional trailing parameter, max_scores, leaves existing source calls compiling, and its default of 0 means no limit. I treat negative values the same way, since the method returns nothing and has no way to report a bad argument. The limit counts only what this board adds, not what the list already contains.

Which scores go first matters as much as how many. Dictionary enumeration order is not guaranteed, and slots freed by removals can be reused, so taking the first few entries enumerated could leave an old score waiting while newer ones go out. Sorting by key and keeping the lowest ids sends the oldest first, provided ids are handed out in ascending order while anything is pending; that is the assumption to check against the code that assigns them. I prefer the id to score_ts because a device clock can be moved. The sort runs only when the limit actually cuts something off, so an unlimited call, or one whose limit covers the whole backlog, keeps the dictionary's own order.

Take pending ids 3, 4, 5, 6 and 7. Today a call appends five entries, whatever the caller would prefer. With max_scores of 2 it appends the entries for 3 and 4, in that order. Once the caller has passed those ids to remove_score, as the leaderboard code does by id, the next call with the same limit appends 5 and 6. If the first submission fails, 3 and 4 are chosen again, so the resend behaviour described in the comment still holds. With no limit, or with 10, all five are appended.

The selection works on a copy of the pairs made inside the same lock, so m_scores itself is never reordered or shortened. Tests should pin down the default call, a limit below, equal to and above the pending count, a negative limit, and a list that already has entries, which must survive untouched. One more should remove a low id, add a new score and confirm that a limited call still picks the oldest. No existing caller gets smaller batches until it passes a limit.

@@ -33,6 +33,11 @@
 		private const string NEXT_SCORE_ID_KEY = "next_score_id";
 		private const string SCORES_KEY = "scores";
 		private const string SCORE_TIMESTAMP_KEY = "score_ts";
+		/// <summary>
+		/// Default limit for send_score_list. This value, or anything below it, means that every
+		/// pending score is sent.
+		/// </summary>
+		private const int NO_SCORE_LIMIT = 0;
 
 		#endregion
 
@@ -270,12 +275,25 @@
 		 * Form the current scores into score objects to send out.
 		 * pass in the array list for the leaderboard, and the user_id so the leaderboard can fill in the requisites.
 		 * NOTE: this keeps the scores present. So that if they are sent and there is no response, or if it fails, we can resend it on the next submission.
-		 **/
-		public void send_score_list(string user_id, string user_type, ArrayList scores)
+		 *
+		 * max_scores limits how many scores this board adds to the list, oldest first. Entries already in the list are not counted.
+		 * Leave it out, or pass 0 or less, to send every pending score.
+		 **/
+		public void send_score_list(string user_id, string user_type, ArrayList scores, int max_scores = NO_SCORE_LIMIT)
 		{
 			lock(m_scores_lock)
 			{
-				foreach(KeyValuePair<int, score_object> kvp in m_scores)
+				List<KeyValuePair<int, score_object>> outgoing = new List<KeyValuePair<int, score_object>>(m_scores);
+
+				if(max_scores > NO_SCORE_LIMIT && outgoing.Count > max_scores)
+				{
+					// Ids only grow while scores are pending, so the lowest ids are the oldest
+					// scores. With ids 3, 4 and 5 pending, a limit of 2 sends 3 and 4.
+					outgoing.Sort((a, b) => a.Key.CompareTo(b.Key));
+					outgoing.RemoveRange(max_scores, outgoing.Count - max_scores);
+				}
+
+				foreach(KeyValuePair<int, score_object> kvp in outgoing)
 				{
 					
 					// Each entry carries the user id, user type and board type as well as the
